The tab component's wrap-around setting only changes how the arrows are drawn. Keyboard navigation ignores it. With `Options.WrapAroundNavigation` turned off, the right arrow is hidden on the last tab, yet pressing Right or Tab still jumps to the first tab.

The move methods also report a move that never happened. With a single tab they return true, so key handling reports `MovedNext` or `MovedPrevious` although the current tab is unchanged.

Navigation should follow the configured option. It should report a move only when the current tab really changes, and the arrows should match what the keys will actually do.

Today `MoveToNextTab` and `MoveToPreviousTab` take a `bool wrapAround = true` parameter. `HandleNavigationKey` calls both with no argument, so every key press wraps, whatever `_options.WrapAroundNavigation` says. `Render` does read that option, through `bool wrap = _options.WrapAroundNavigation`, to decide whether to draw the left and right arrows. The picture and the behaviour can therefore disagree.

Take three tabs (two questions plus Submit) with the option set to false and the current index at 2. `Render` draws no right arrow, because `wrap` is false and `_currentTabIndex < _items.Count - 1` is false. A Right-arrow press still computes `(2 + 1) % 3 = 0`, raises `TabChanged(2, 0)` and returns `MovedNext`.

The second weakness is in the wrap branch: it returns true unconditionally. The comment there even admits that with one tab the index stays the same and no event is raised, yet true is returned. That contradicts the documented contract "True if the tab was moved". `HandleNavigationKey` turns that true into `MovedNext` or `MovedPrevious`. The question component treats any result other than `None` as a navigation that needs handling, so a phantom move leaks into its flow.

For the fix, the methods should fall back to the option when the caller does not say otherwise. I make the parameter a nullable `bool? wrapAround = null` and resolve it with `wrapAround ?? _options.WrapAroundNavigation`.

I prefer this to changing `HandleNavigationKey` to pass the option explicitly, for two reasons. The question component also calls `MoveToNextTab()` directly with no argument, and that call should respect the option too. And an explicit `true` or `false` from any caller still compiles and still wins. The option defaults to true, so the behaviour of today's default configuration does not change with two or more tabs.

I also restructure both methods so that the plain step is tried first and wrapping is only the fallback at the edge. For the next direction that means increment if not on the last tab, otherwise go to 0 when wrapping is on. For the previous direction it means decrement if above 0, otherwise go to `TotalTabs - 1` when wrapping is on. This drops the modulo arithmetic and its comment about adding `TotalTabs`. It also makes the single-tab case fall out naturally: wrapping from index 0 in a one-tab list lands on 0 again. Both methods then call `RaiseTabChanged(oldIndex)`, which already fires only on a real change, and return `_currentTabIndex != oldIndex`. The return value and the event now agree by construction.

With the new lines, the three-tab example with wrap-around off and index 2 leaves the index at 2, raises nothing, and Right arrow yields `None`. With the option on, the same press moves to 0 and yields `MovedNext`, exactly as before.

With one tab and wrap-around on, today's code returns true and `MovedNext`. The new code returns false and `None`.

With zero tabs, the early `return false` stays as it is.

`Render` needs a matching adjustment. With wrap-around on, both arrows are always drawn today, including with a single tab where no move is possible. I fold the tab count into the local flag, as `_options.WrapAroundNavigation && _items.Count > 1`.

With one tab at index 0, the non-wrapping conditions `_currentTabIndex > 0` and `_currentTabIndex < _items.Count - 1` are both false. No arrows appear, which matches the keys now doing nothing. With two or more tabs the flag equals the option, so drawing is unchanged. I rewrite the two comments there, since "both arrows are always shown" would become false.

The remaining edits are documentation. `TabOptions.WrapAroundNavigation` should say that it governs keyboard navigation, not just the arrows. The summaries and return descriptions of the two move methods need to reflect the nullable parameter and the "current tab changed" meaning of the result. `HandleNavigationKey`'s summary should mention that it honours the option and returns `None` when the key did not change the tab.

Callers notice two things. First, `MoveToNextTab()` and `MoveToPreviousTab()` without arguments now follow the option. Second, a single-tab component no longer reports moves. `SetCurrentTab`, `Clear` and the `TabChanged` payload keep their behaviour.

A test should pin down the following cases:
- Wrap-around off, at the last tab, Right and Tab return `None` and raise no event; at the first tab, Left returns `None`.
- Wrap-around on, the same keys wrap and raise `TabChanged` with the old and new indices.
- An explicit `MoveToNextTab(true)` wraps even when the option is off.
- A single tab never reports a move in either direction, with the option on or off.
- `Render` with one tab draws no arrow characters.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Gets or sets whether to wrap around when navigating past first/last tab.
+    /// This governs keyboard navigation as well as which navigation arrows are drawn.
     /// </summary>
     public bool WrapAroundNavigation { get; set; } = true;
 
@@ -180,60 +181,57 @@
     /// <summary>
     /// Moves to the next tab (wraps around if enabled).
     /// </summary>
-    /// <param name="wrapAround">Whether to wrap around to the first tab.</param>
-    /// <returns>True if the tab was moved, false if already at the last tab.</returns>
-    public bool MoveToNextTab(bool wrapAround = true)
+    /// <param name="wrapAround">Whether to wrap around to the first tab; when null,
+    /// <see cref="TabOptions.WrapAroundNavigation"/> decides.</param>
+    /// <returns>True if the current tab changed, false otherwise (no tabs, a single tab, or already
+    /// at the last tab without wrap-around).</returns>
+    public bool MoveToNextTab(bool? wrapAround = null)
     {
         if (TotalTabs == 0) return false;
 
         int oldIndex = _currentTabIndex;
-
-        if (wrapAround)
-        {
-            // Wraps from the last tab to the first; with one tab the index stays the same and no
-            // event is raised, yet true is still returned.
-            _currentTabIndex = (_currentTabIndex + 1) % TotalTabs;
-            RaiseTabChanged(oldIndex);
-            return true;
-        }
+        bool wrap = wrapAround ?? _options.WrapAroundNavigation;
 
         if (_currentTabIndex < TotalTabs - 1)
         {
             _currentTabIndex++;
-            RaiseTabChanged(oldIndex);
-            return true;
-        }
-
-        return false;
+        }
+        else if (wrap)
+        {
+            // Wraps from the last tab to the first; with a single tab the index stays the same.
+            _currentTabIndex = 0;
+        }
+
+        RaiseTabChanged(oldIndex);
+        return _currentTabIndex != oldIndex;
     }
 
     /// <summary>
     /// Moves to the previous tab (wraps around if enabled).
     /// </summary>
-    /// <param name="wrapAround">Whether to wrap around to the last tab.</param>
-    /// <returns>True if the tab was moved, false if already at the first tab.</returns>
-    public bool MoveToPreviousTab(bool wrapAround = true)
+    /// <param name="wrapAround">Whether to wrap around to the last tab; when null,
+    /// <see cref="TabOptions.WrapAroundNavigation"/> decides.</param>
+    /// <returns>True if the current tab changed, false otherwise (no tabs, a single tab, or already
+    /// at the first tab without wrap-around).</returns>
+    public bool MoveToPreviousTab(bool? wrapAround = null)
     {
         if (TotalTabs == 0) return false;
 
         int oldIndex = _currentTabIndex;
-
-        if (wrapAround)
-        {
-            // Adding TotalTabs keeps the result non-negative when stepping back from tab 0.
-            _currentTabIndex = (_currentTabIndex - 1 + TotalTabs) % TotalTabs;
-            RaiseTabChanged(oldIndex);
-            return true;
-        }
+        bool wrap = wrapAround ?? _options.WrapAroundNavigation;
 
         if (_currentTabIndex > 0)
         {
             _currentTabIndex--;
-            RaiseTabChanged(oldIndex);
-            return true;
-        }
-
-        return false;
+        }
+        else if (wrap)
+        {
+            // Wraps from the first tab to the last; with a single tab the index stays the same.
+            _currentTabIndex = TotalTabs - 1;
+        }
+
+        RaiseTabChanged(oldIndex);
+        return _currentTabIndex != oldIndex;
     }
 
     /// <summary>
@@ -359,9 +357,9 @@
         int halfCurrentTab = tabDisplayWidth / 2;
         string submitFill = new string(' ', halfCurrentTab + 1 + lastHalfOfSubmit);
 
-        // Left arrow row only shown when there is actually a previous tab to navigate to
-        bool wrap = _options.WrapAroundNavigation;
-        // With wrap-around on, both arrows are always shown.
+        // Each arrow is only shown when there is actually a tab to navigate to in that direction.
+        // With wrap-around on, both arrows are shown as soon as there is more than one tab.
+        bool wrap = _options.WrapAroundNavigation && _items.Count > 1;
         string leftArrowRow = (wrap || _currentTabIndex > 0) ? ColorUtils.AnsiColor("←", _colors.NavigationArrows, null, false) : "";
         string rightArrowRow = (wrap || _currentTabIndex < _items.Count - 1) ? ColorUtils.AnsiColor("→", _colors.NavigationArrows, null, false) : "";
         AnsiConsole.MarkupLine(firstFill + leftArrowRow + middleFill + 
@@ -369,10 +367,11 @@
     }
 
     /// <summary>
-    /// Handles navigation input (arrow keys).
+    /// Handles navigation input (arrow keys), honouring <see cref="TabOptions.WrapAroundNavigation"/>.
     /// </summary>
     /// <param name="key">The key info for the pressed key.</param>
-    /// <returns>The result of the navigation - whether navigation occurred.</returns>
+    /// <returns>The result of the navigation - whether navigation occurred; None when the key
+    /// did not change the current tab.</returns>
     public TabNavigationResult HandleNavigationKey(ConsoleKeyInfo key)
     {
         switch (key.Key)
